The two lookups that list the users of a project and the users of a unit treat locked accounts differently, and callers have no say in it. The project list always leaves locked users out and returns only names, so nobody can tell from it which locked accounts still hold access. The unit list always mixes locked and unlocked users. Let callers of either lookup choose between unlocked users, locked users, or both, so that access can be reviewed and tidied up. Existing calls must keep returning exactly what they return today.

GetUsersForProject and GetUsersForUnit answer much the same question, namely who reaches a thing through its groups, yet they disagree about locked accounts. The project query carries the condition u.BlnLocked != 1, so a locked user never comes out of it. The unit query joins the same user table and tests only the unit id, the usage type and the access type, so a locked user comes out like any other.

Neither rule is wrong in itself. The trouble is that each is fixed inside its query and the signatures give a caller no way to ask for the other view. Somebody who wants to know which locked accounts are still attached to a project, for instance before clearing out group memberships, cannot get that from the project lookup at all.

The project case is the harder of the two, because its result is a sequence of strings. The query ends in u.TxtUserName.ToLower(), so the lock state is gone by the time the caller holds the list, and the locked names are missing from it anyway. No filtering afterwards can recover them. The unit lookup returns whole GTUserEntity objects, so a caller could sort them out by hand, but each caller would then repeat the comparison with 1.

I consider a plain bool such as "include locked" first. It covers two of the three useful views and misses the most interesting one, the locked accounts alone. A caller would have to run the project lookup twice and subtract one list of names from the other. A small enum with Active, Locked and All names all three, and it also reads better at the call site than a bare true or false.

The existing methods are overrides, so their signatures are set by the base type and I leave them alone. Each gets an overload beside it that takes the filter, and the old form simply forwards. GetUsersForProject forwards with Active and GetUsersForUnit forwards with All, which are the rules the two queries follow now. An optional parameter on the overrides is not an option, since that would no longer match what they override.

The overloads are ordinary public methods on GTDataBaseRead. GTDataBaseCreate derives from that class, so it inherits them. Code that holds only the base type does not see the new forms, which seems acceptable to me: declaring them further up would reach into another type for something that can stand on its own here.

The decision itself belongs in one place, so both queries call a private static helper, MatchesLockFilter. It takes a bool for the lock state and not the user object, which leaves the comparison with 1 in the query and keeps the helper free of any entity type. Active returns the negated flag, Locked returns the flag, and everything else returns true.

Turning BlnLocked != 1 into the negation of BlnLocked == 1 must not shift any result. For a value of 0 the old condition is true, and the new one negates false, which is true as well. For 1 both are false. Should the column be nullable, a null compared with 1 through == gives false and through != gives true, so the two forms still agree and the default project list is unaffected.

A concrete case: a project is open to one group with two users, Alpha with BlnLocked 0 and Beta with BlnLocked 1. Today the lookup yields "alpha" and nothing else. With the new lines the two-argument call still yields "alpha", the same call with Locked yields "beta", and All yields both names. Names stay in lower case in every view, because the select at the end of the query is shared.

The unit lookup has one more wrinkle, the Everybody entry. It is added through GenerateEverybody when a unit group lists the special member id, and it stands for no account that anybody could lock. It fits in the Active view, since everybody really does reach the unit, and it has to stay in All to keep present results. In a list of locked users it would be misleading, so the condition around it now also requires that the filter is not Locked.

Take the same two users in a unit group that also lists Everybody. The present code returns the Everybody entry, Alpha and Beta. The one-argument call goes on returning those three in that order, because All passes both the Everybody condition and the user condition. Active gives the Everybody entry and Alpha, and Locked gives Beta alone.

One edge is a value outside the three enum members, which C# permits through a cast. The helper's default branch treats it like All. Throwing would be stricter, but the Everybody block in the unit lookup already ends in a catch, and the user lookup is probably guarded the same way, so an exception there would likely be swallowed into a short list that looks valid. Listing everybody is the more honest fallback.

The comments on the old methods need attention too. The project summary speaks of all users associated with the project, which is not what the query delivers, so it now says that locked users are left out. The unit summary gains the remark that locked users are included. With the overloads directly below, a reader can then see which default applies where. The remark in the project lookup about a missing database context stays with the code that does the work, so it holds for every filter.

Tests should first pin the defaults: the old project call equals the Active view and the old unit call equals the All view, each with one locked and one unlocked member. Next come the three views of each lookup with the same data, and the Everybody member checked against all three on the unit side. A group whose members are all unlocked should give an empty Locked list and not null, even when it lists Everybody.

@@ -11,15 +11,49 @@
 
 namespace GARDENOR.Shared.DB
 {
+    /// <summary>
+    /// Selects which users a user list contains, depending on whether they are locked
+    /// </summary>
+    public enum GTUserLockFilter
+    {
+        /// <summary>
+        /// only users that are not locked
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// only users that are locked
+        /// </summary>
+        Locked,
+
+        /// <summary>
+        /// all users, locked or not
+        /// </summary>
+        All
+    }
+
     public abstract partial class GTDataBaseRead : GTDataBaseCacheQuery
     {
         /// <summary>
-        /// gets all users that are associated with a given project
+        /// gets all users that are associated with a given project, locked users are left out
         /// </summary>
         /// <param name="intProjectId">project the users should have access to. </param>
         /// <param name="prjType"></param>
-        /// <returns>List of all users that are associated with the given project.</returns>
+        /// <returns>List of all users that are associated with the given project and not locked.</returns>
         public override IEnumerable<string> GetUsersForProject(long intProjectId, JalleMexType prjType)
+        {
+            return GetUsersForProject(intProjectId, prjType, GTUserLockFilter.Active);
+        }
+
+        /// <summary>
+        /// gets the users that are associated with a given project, selected by their lock state
+        /// </summary>
+        /// <param name="intProjectId">project the users should have access to. </param>
+        /// <param name="prjType">type of the project</param>
+        /// <param name="lockFilter">selects unlocked users, locked users or both</param>
+        /// <returns>Lower-case names of the users that match the filter.</returns>
+        public IEnumerable<string> GetUsersForProject(long intProjectId, JalleMexType prjType,
+            GTUserLockFilter lockFilter)
         {
             // Without a database context, no project users are reported at all, even if cached
             // rows exist.
@@ -30,17 +64,30 @@
                 join agm in Cache.TblAccessGroupMembersDto on g.IntId equals agm.IntGroupId
                 join u in Cache.TblUserDto on agm.IntMemberId equals u.IntUserId
                 where agm.AccessType == GTAccessType.User &&
-                      u.BlnLocked != 1 &&
+                      MatchesLockFilter(u.BlnLocked == 1, lockFilter) &&
                       pr.ProjectId == intProjectId && pr.ProjectType == prjType
                 select u.TxtUserName.ToLower();
         }
 
         /// <summary>
-        /// gets all users that are associated with a unit or which own the unit
+        /// gets all users that are associated with a unit or which own the unit, locked users are
+        /// included
         /// </summary>
         /// <param name="unitId">id of the unit</param>
         /// <returns>all users that are allowed to use the project</returns>
         public override IEnumerable<GTUserEntity> GetUsersForUnit(long unitId)
+        {
+            return GetUsersForUnit(unitId, GTUserLockFilter.All);
+        }
+
+        /// <summary>
+        /// gets the users that are associated with a unit or which own the unit, selected by their
+        /// lock state
+        /// </summary>
+        /// <param name="unitId">id of the unit</param>
+        /// <param name="lockFilter">selects unlocked users, locked users or both</param>
+        /// <returns>users of the unit that match the filter</returns>
+        public IEnumerable<GTUserEntity> GetUsersForUnit(long unitId, GTUserLockFilter lockFilter)
         {
             var units = new List<GTUserEntity>();
 
@@ -54,7 +101,9 @@
                     where agu.UserId == unitId && agu.UsageType == GTAccessGroupType.Unit &&
                           agm.AccessType == GTAccessType.User && agm.IntMemberId == (long)GTSpecialReaches.Everybody
                     select agm;
-                if (ownedUnits.Any())
+                // Everybody is no account that can be locked, so a list of locked users leaves it
+                // out.
+                if (lockFilter != GTUserLockFilter.Locked && ownedUnits.Any())
                     units.Add(GenerateEverybody());
             }
             catch
@@ -71,7 +120,8 @@
                         join agm in Cache.TblAccessGroupMembersDto on agu.GroupId equals agm.IntGroupId
                         join u in Cache.TblUserDto on agm.IntMemberId equals u.IntUserId
                         where agu.UserId == unitId && agu.UsageType == GTAccessGroupType.Unit &&
-                              agm.AccessType == GTAccessType.User
+                              agm.AccessType == GTAccessType.User &&
+                              MatchesLockFilter(u.BlnLocked == 1, lockFilter)
                         select u).ToList();
 
                 units.AddRange(list);
@@ -153,6 +203,27 @@
             // a user to its current name does not count as taken.
             return Cache.TblUserDto.Exists(x => x.TxtUserName == name && x.IntUserId != ownId);
         }
+
+        /// <summary>
+        /// checks if a user belongs into a list with the given lock filter
+        /// </summary>
+        /// <param name="isLocked">true if the user is locked</param>
+        /// <param name="lockFilter">filter of the list</param>
+        /// <returns>true if the user is to be listed</returns>
+        private static bool MatchesLockFilter(bool isLocked, GTUserLockFilter lockFilter)
+        {
+            switch (lockFilter)
+            {
+                case GTUserLockFilter.Active:
+                    return !isLocked;
+                case GTUserLockFilter.Locked:
+                    return isLocked;
+                default:
+                    // All: the lock state does not matter
+                    return true;
+            }
+        }
+
         private static void AddPrjToDict(IDictionary<string, List<IJalleMexConfiguration>> filteredPrjs, string key, IJalleMexConfiguration prj)
         {
             // Creates the group bucket on first use, so a project appears once under every group
